The registry in `All` is one long hand-kept list, far from the fields it names. A setting that is declared but forgotten there silently loses per-trader overrides, and nothing stops two settings from sharing a key or one from taking the key "Currency", which hides the book's currency entry. Let each section carry its own list of settings, available to callers as `Settings`, and make the registry refuse to build, with a message naming the culprit, when a registered section has an unlisted setting or a key clashes. Today's entries and their order must stay as they are.

`All` is a single array literal that names every setting of the four sections by hand. It sits at the bottom of the class, after all the sections, so someone who adds a field to Purse has to remember a second place a long way down. The comment on `All` already states the price of forgetting: a setting left out cannot be overridden per trader. It is probably also never bound to the cfg, because `BarterConfig` loops over `BarterSettings.All` to bind.

The same comment carries two more rules that only a careful reader enforces. The keys have to be distinct, because the policy book takes the first entry whose Id or Key matches, and no setting may be keyed "Currency", because it would hide the book's currency entry. All three mistakes compile, and nothing in the array literal objects to any of them. I want the code to hold these rules and the comment to explain them.

The first half is locality. Each section gets a public `Settings` property listing its own fields, directly below the last of them. `All` then joins Purse, Lists, Services and Interface in that sequence. The names inside each list follow the order of the present array, so the result is the same 22 entries in the same order: ten, eight, three and one. A caller that loops over `All` or searches it gets what it gets today, and the property keeps its type.

Locality alone only makes forgetting less likely, so the second half is a check while the lists are joined. A private `Collect` receives each section's type together with its list. It reads the section's public static fields by reflection, and any field holding a `BarterSetting` that the list does not contain raises an `InvalidOperationException` naming the field and the list it belongs in. The new `Settings` property does not confuse this, since `GetFields` with public and static flags does not return the private backing field.

The obvious question is why I don't let reflection build the list outright and drop the hand-written names. The reason is order. `GetFields` makes no promise about the order it returns, and order matters here: the policy book takes the first match, and the binding loop walks the entries in sequence. Sorting by metadata token would probably work, but it rests on compiler habit. I prefer to write the order down and use reflection only for completeness, where order is irrelevant.

I also consider having each field register itself through a helper when it is constructed. That would touch all 22 declarations and make registration depend on when each nested class happens to initialize. It is a lot of movement for the same guarantee, and the declarations read well as they stand.

Key clashes go through one `HashSet<string>` that starts out containing "Currency". Adding a setting's key fails if the key is reserved or already taken, so both rules come down to one test. I compare without regard to case. How the book compares keys still has to be checked, but ignoring case is the stricter choice, and none of the present keys collide under it.

Take a concrete slip: someone declares `public static readonly BarterSetting<int> Foo` in Purse and lists it nowhere. With the present array, `All` still has 22 entries, no error appears, and a per-trader override for that setting finds no entry. With the new code, the first read of `All` fails with the inner message "Purse.Foo is declared but not listed in Purse.Settings." The author sees the field and the place to put it.

Now a clash: a new Services setting keyed "Enabled" and properly listed. Today it would sit behind `Purse.Enabled`, and an override written as plain "Enabled" would reach the purse setting without a word. Under the new lines `Collect` has already taken "Enabled" from Purse, so it stops with "Services uses the key "Enabled", which is reserved or already taken." A setting keyed "Currency" gets the same message with its own key.

Initialization order needs care. Static initializers run in textual order, so a `Settings` property placed above its fields would capture nulls. That is why it goes last in each section, and its comment says so. If somebody moves it anyway, the completeness check catches it: by the time `Collect` reads the fields they hold real settings, the list holds nulls, and the exception names the first field not found. There is no cycle, because the sections never read anything from the outer class.

Throwing from a static initializer is harsh, and callers see the message wrapped in a `TypeInitializationException`. I accept that because no user can cause it: it depends only on what is written in the source, never on cfg values. It fails on the first read of `All`, which the plugin does when it binds its settings, so a developer meets it at once. Code that touches only a field such as `BarterSettings.Purse.Discount` does not need `All` at all. One limit remains: a wholly new section class still has to be handed to `Collect`, but that is one line in a list of four.

For tests, I would pin that `All` equals the four `Settings` lists joined in order and still has 22 entries, beginning with `Purse.Enabled` and ending with `Interface.HideEquipped`. The existing plugin test that walks `All` and looks for each key in the cfg already forces the registry to build, so any later slip in a section fails there too. The refusals are harder to exercise because `Collect` is private and works on real sections. I would leave that as it is and not widen the API for it.

@@ -1,11 +1,15 @@
 /*
- * Declares every Barter setting as a static typed field, grouped by cfg section, and gathers them
- * all in All, which TraderPolicyBook searches when it resolves a per-trader key. Each constructor
+ * Declares every Barter setting as a static typed field, grouped by cfg section. Each section lists
+ * its own settings, and All joins those lists, checked by Collect, for TraderPolicyBook to search
+ * when it resolves a per-trader key. Each constructor
  * call normalizes its default into the given bounds and builds the Id from section and key, so
  * "Maximum Balance" in Purse becomes "Purse.MaximumBalance". Bounds only matter for int and float
  * settings. Bool and string settings keep the 0..0 bounds, which Normalize never applies to them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace ZalraRia.Barter.Config;
 
@@ -46,6 +50,13 @@
             "Days between purse refills.", minimum: 1, maximum: 1000);
         public static readonly BarterSetting<bool> ReplenishMessage = new("Purse", "Replenish Message", true,
             "Announce a purse refill.");
+
+        /// <summary>The Purse settings in registry order. Stays below the fields, which must be set first.</summary>
+        public static IReadOnlyList<BarterSetting> Settings { get; } = new BarterSetting[]
+        {
+            Enabled, FlexiblePricing, MinimumBalance, MaximumBalance, DailyIncrease,
+            DailyDecrease, Discount, Markup, ReplenishDays, ReplenishMessage,
+        };
     }
 
     public static class Lists
@@ -75,6 +86,13 @@
         /// </summary>
         public static readonly BarterSetting<string> TraderCurrencies = new("Lists", "Trader Currencies", "",
             "trader:CurrencyPrefab pairs (comma separated); unlisted traders use Coins.");
+
+        /// <summary>The Lists settings in registry order. Stays below the fields, which must be set first.</summary>
+        public static IReadOnlyList<BarterSetting> Settings { get; } = new BarterSetting[]
+        {
+            DisableVanillaItems, DisableOtherModsItems, AlwaysOffered, SellOnlyDiscovered,
+            CommonValuables, QualityPriceMultiplier, CustomTraders, TraderCurrencies,
+        };
     }
 
     public static class Services
@@ -85,6 +103,12 @@
             "Traders repair worn items for a price.");
         public static readonly BarterSetting<int> RepairBasePrice = new("Services", "Repair Base Price", 10,
             "Price to repair a fully worn quality 1 item.", minimum: 1, maximum: 100_000);
+
+        /// <summary>The Services settings in registry order. Stays below the fields, which must be set first.</summary>
+        public static IReadOnlyList<BarterSetting> Settings { get; } = new BarterSetting[]
+        {
+            BuybackEnabled, RepairEnabled, RepairBasePrice,
+        };
     }
 
     public static class Interface
@@ -95,19 +119,47 @@
         /// </summary>
         public static readonly BarterSetting<bool> HideEquipped = new("Interface", "Hide Equipped", true,
             "Leave equipped and hotbar items out of the sell list.", SettingScope.Local);
+
+        /// <summary>The Interface settings in registry order. Stays below the fields, which must be set first.</summary>
+        public static IReadOnlyList<BarterSetting> Settings { get; } = new BarterSetting[] { HideEquipped };
     }
 
     /// <summary>
-    /// TraderPolicyBook takes the first entry here whose Id or Key matches; the keys are all
-    /// distinct. A setting left out of this list cannot be overridden per trader, and one keyed
-    /// "Currency" would hide the book's currency entry.
+    /// TraderPolicyBook takes the first entry here whose Id or Key matches, so the keys must be
+    /// distinct. A setting missing here cannot be overridden per trader, and one keyed "Currency"
+    /// would hide the book's currency entry. Collect refuses all three mistakes.
     /// </summary>
-    public static IReadOnlyList<BarterSetting> All { get; } = new BarterSetting[]
+    public static IReadOnlyList<BarterSetting> All { get; } = Collect(
+        (typeof(Purse), Purse.Settings),
+        (typeof(Lists), Lists.Settings),
+        (typeof(Services), Services.Settings),
+        (typeof(Interface), Interface.Settings));
+
+    /// <summary>
+    /// Joins the section lists in the given order. The lists are written by hand because reflection
+    /// promises no field order; reflection only checks that no declared setting is missing.
+    /// </summary>
+    private static IReadOnlyList<BarterSetting> Collect(
+        params (Type Section, IReadOnlyList<BarterSetting> Settings)[] sections)
     {
-        Purse.Enabled, Purse.FlexiblePricing, Purse.MinimumBalance, Purse.MaximumBalance, Purse.DailyIncrease,
-        Purse.DailyDecrease, Purse.Discount, Purse.Markup, Purse.ReplenishDays, Purse.ReplenishMessage,
-        Lists.DisableVanillaItems, Lists.DisableOtherModsItems, Lists.AlwaysOffered, Lists.SellOnlyDiscovered,
-        Lists.CommonValuables, Lists.QualityPriceMultiplier, Lists.CustomTraders, Lists.TraderCurrencies,
-        Services.BuybackEnabled, Services.RepairEnabled, Services.RepairBasePrice, Interface.HideEquipped,
-    };
+        List<BarterSetting> all = new();
+        HashSet<string> takenKeys = new(StringComparer.OrdinalIgnoreCase) { "Currency" };
+        foreach ((Type section, IReadOnlyList<BarterSetting> settings) in sections)
+        {
+            foreach (FieldInfo field in section.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is BarterSetting declared && !settings.Contains(declared))
+                    throw new InvalidOperationException(
+                        $"{section.Name}.{field.Name} is declared but not listed in {section.Name}.Settings.");
+            }
+            foreach (BarterSetting setting in settings)
+            {
+                if (!takenKeys.Add(setting.Key))
+                    throw new InvalidOperationException(
+                        $"{section.Name} uses the key \"{setting.Key}\", which is reserved or already taken.");
+                all.Add(setting);
+            }
+        }
+        return all.ToArray();
+    }
 }
